Toning the storm effects down or up as a whole takes ten separate edits in the config today. Fog, shake, glitch, waviness and world warp each have an approaching and an imminent value, and there is no single knob to make everything gentler for players sensitive to motion or flicker, or stronger for those who want it. I want one overall intensity setting in the config file, defaulting to no change, that scales all those effect values together. The individual values should stay as written in the file. Existing config files should pick up the new setting automatically.

The loader reads the JSON file into ConfigData and copies each non-comment field straight into a static property. Fog, shake, glitch strength, glitch waviness and world warp each have an Approaching and an Imminent variant, so ten floats decide how strong a storm feels. The client effects code probably picks between the two variants by effect type and builds its weighted values from them. No value in the file scales those ten together. A player who finds the imminent stage too much, or who wants a lighter feel overall, has to work out and type ten new numbers. Going back means remembering what they were.

The gap belongs to this class's own job, which is turning the file into the numbers the effects read. So the fix belongs here. I will add an EffectIntensity value to ConfigData, with a default of 1.0 and a companion comment key like the other settings have. The loader multiplies each of the ten effect values by it when copying into the static properties. The toggles and DetectRadius are not visual strengths, so they stay untouched. Scaling the music trigger distance along with fog would surprise people.

Another option is to write the scaled values back into the file, or to let the rewrite store them. I reject that. The rewrite path rebuilds ConfigData from json.* and writes it out. If it stored scaled values, every load with an intensity other than 1 would compound: 0.5 would halve the values again on each launch that triggered a rewrite. Keeping the file unscaled and applying the multiplier only on the way into the static properties makes it a pure view. Setting it back to 1 restores exactly what the user wrote. The rewrite keeps carrying json.EffectIntensity and json.EffectIntensityComment across, so the user's chosen multiplier and any edited note survive the same way the other values do.

A second option is to apply the multiplier at the read sites in the effects code. That would spread one concept over several files and force each reader to remember it. The properties already have private setters and a single writer, LoadOrCreate. Scaling at that single writer means every caller gets the adjusted value with no change on their side. It also keeps the caller expressions, such as choosing ShakeStrengthImminent versus ShakeStrengthApproaching, compiling and behaving as they do.

Backward compatibility rests on the multiplication by exactly 1.0f. Any finite float multiplied by 1.0f is itself, so with the default every property gets the same value it gets today. A file written before this change lacks the quoted "EffectIntensity" key. Once the key is listed in expectedKeys, the substring check sets needsRewrite. Deserialization fills in the initializer default 1.0, and the rewrite writes the full file back with the new key and its comment. The user then sees the setting next time they open the file. The existing substring test needs the closing quote right after the name, so "EffectIntensity" is not wrongly matched by "EffectIntensityComment", the same reasoning the comment already gives for DetectRadius.

For a concrete case, take a file with default effect values and "EffectIntensity": 0.5. Today that key would simply be ignored as unknown, and FogDensityImminent would read 0.01 and GlitchStrengthImminent 0.4. After the change FogDensityImminent becomes 0.005, GlitchStrengthImminent 0.2, ShakeStrengthApproaching 0.0375 and WorldWarpImminent 0.3. The file still says 0.01, 0.4, 0.075 and 0.6.

Negative multipliers need a decision. A negative intensity would make fog density and shake strength negative. At best that is meaningless, and in shader or camera code it could invert effects in odd ways. I will clamp negatives to 0, which switches the scaled effects off. That is the closest sensible reading of "less than nothing". It gets a notification in the log so the user can see why. I considered handling NaN and infinity as well. System.Text.Json with default options rejects the NaN and Infinity literals, and a number too large for a float fails to parse. Both cases throw and land in the existing catch, which keeps the prior values. So a finite check would be dead code, and I leave it out. I will not cap the upper end. The comment says glitch values above 0.5 change the screen filter and audio, and an intensity of 2 on the default imminent glitch of 0.4 gives 0.8, which crosses that line. That is a legitimate choice for someone who wants it, and FunnyModeEnabled already exists as a sanctioned way to exaggerate effects. The comment on the new key spells out what 1, 0.5 and 0 mean and that negatives count as 0.

The clamped value is also exposed as a public EffectIntensity property with a private setter, in the same style as the others. That gives anything that later wants to show or reason about the multiplier a value to read. The static default is 1.0f, which keeps the existing promise that static defaults match ConfigData before LoadOrCreate runs. The property holds the clamped value, not the raw one, so it always matches what was actually applied. The rewrite writes the raw value, so a user's -1 stays -1 in the file rather than being silently edited. That matches how every other value is preserved there.

Ordering inside the try matters. The multiplier must be computed before any of the ten assignments. Then a failure while copying leaves either the old set or the new set, never a mix of scaled and unscaled values. Computing it once into a local keeps the assignments uniform. I will put the clamp in a small private helper next to LoadOrCreate rather than inline it, because it needs the api for logging and reads more clearly named. It uses api.Logger.Notification, the same call the rewrite path already makes.

Interplay with FunnyModeEnabled happens in the effects code, which probably multiplies or boosts the values it reads from these properties. If so, intensity 0 still yields no effect even in funny mode, and intensity 0.5 yields a milder exaggeration. That seems like the intuitive outcome, and it needs no change here.

Several comments need mending. The header says the values are exposed as static properties, which stays true but now has a nuance: the five effect families are exposed scaled while the file stays unscaled. I will say so there. A short doc comment on the new property explains that it does not touch the toggles or DetectRadius. I will also add a comment above the copy block, noting that the rewrite below still writes the file's own numbers.

A test should pin down several cases. A file without the new key is rewritten with "EffectIntensity" at 1.0 and leaves every effect property bit-identical to today. A value of 0.5 halves all ten effect properties while leaving ChatSilencerEnabled, BellWarnings, FunnyModeEnabled, TemporalStormMusic and DetectRadius unchanged. A negative value gives 0 for all ten and EffectIntensity 0. A rewrite triggered by some other missing key keeps the raw multiplier in the file instead of baking in scaled values.

@@ -1,6 +1,8 @@
 /*
  * Loads tuning values for fog, shake, glitch, waviness and world warp, plus feature toggles, from
- * a JSON file under the ModConfig data path, and exposes them as static properties. On first run
+ * a JSON file under the ModConfig data path, and exposes them as static properties. The fog,
+ * shake, glitch, waviness and warp properties hold the file values multiplied by EffectIntensity,
+ * while the file itself keeps them unscaled. On first run
  * the file is created from ConfigData defaults. When the file lacks any expected key, it is
  * rewritten in full with the values already read, so new settings show up for editing. The
  * properties hold their defaults until LoadOrCreate copies the loaded values in.
@@ -41,6 +43,13 @@
     public static double DetectRadius { get; private set; } = 12.0;
 
     /// <summary>
+    /// The overall multiplier already applied to every fog, shake, glitch, waviness and warp
+    /// property above. A value of 1 leaves them as written in the file, and 0 turns those effects
+    /// off. It never affects the toggles or DetectRadius.
+    /// </summary>
+    public static float EffectIntensity { get; private set; } = 1.0f;
+
+    /// <summary>
     /// ConfigData is the on-disk shape, and its property names are the JSON keys. The string
     /// properties ending in Comment are serialized as ordinary keys and act as notes inside the
     /// file.
@@ -77,6 +86,9 @@
 
         public string DetectRadiusComment { get; set; } = "Distance (in blocks) from enemies to trigger combat music transition.";
         public double DetectRadius { get; set; } = 12.0;
+
+        public string EffectIntensityComment { get; set; } = "Multiplies all fog, shake, glitch, waviness and warp values above. 1 keeps them as written, 0.5 halves them, 0 disables them. Negative values count as 0.";
+        public float EffectIntensity { get; set; } = 1.0f;
     }
 
     /// <summary>
@@ -118,7 +130,8 @@
                 "BellsComment", "BellWarnings",
                 "FunnyModeComment", "FunnyModeEnabled",
                 "TemporalStormMusicComment", "TemporalStormMusic",
-                "DetectRadius", "DetectRadiusComment"
+                "DetectRadius", "DetectRadiusComment",
+                "EffectIntensityComment", "EffectIntensity"
             };
 
             foreach (var key in expectedKeys)
@@ -141,18 +154,24 @@
 
             // The properties are assigned before any rewrite, so loaded values take effect even if
             // writing the file fails afterwards.
-            FogDensityApproaching = json.FogDensityApproaching;
-            WorldWarpApproaching = json.WorldWarpApproaching;
-            GlitchStrengthApproaching = json.GlitchStrengthApproaching;
-            GlitchWavinessApproaching = json.GlitchWavinessApproaching;
-
-            FogDensityImminent = json.FogDensityImminent;
-            WorldWarpImminent = json.WorldWarpImminent;
-            GlitchStrengthImminent = json.GlitchStrengthImminent;
-            GlitchWavinessImminent = json.GlitchWavinessImminent;
-
-            ShakeStrengthApproaching = json.ShakeStrengthApproaching;
-            ShakeStrengthImminent = json.ShakeStrengthImminent;
+            // EffectIntensity scales the fog, shake, glitch, waviness and warp properties together.
+            // Only the exposed values are scaled; the rewrite below still writes the unscaled
+            // numbers read from the file.
+            float intensity = ClampIntensity(api, json.EffectIntensity);
+            EffectIntensity = intensity;
+
+            FogDensityApproaching = json.FogDensityApproaching * intensity;
+            WorldWarpApproaching = json.WorldWarpApproaching * intensity;
+            GlitchStrengthApproaching = json.GlitchStrengthApproaching * intensity;
+            GlitchWavinessApproaching = json.GlitchWavinessApproaching * intensity;
+
+            FogDensityImminent = json.FogDensityImminent * intensity;
+            WorldWarpImminent = json.WorldWarpImminent * intensity;
+            GlitchStrengthImminent = json.GlitchStrengthImminent * intensity;
+            GlitchWavinessImminent = json.GlitchWavinessImminent * intensity;
+
+            ShakeStrengthApproaching = json.ShakeStrengthApproaching * intensity;
+            ShakeStrengthImminent = json.ShakeStrengthImminent * intensity;
 
             ChatSilencerEnabled = json.ChatSilencerEnabled;
             BellWarnings = json.BellWarnings;
@@ -187,7 +206,9 @@
                     TemporalStormMusic = json.TemporalStormMusic,
                     DetectRadius = json.DetectRadius,
                     DetectRadiusComment = json.DetectRadiusComment,
-                    TemporalStormMusicComment = json.TemporalStormMusicComment
+                    TemporalStormMusicComment = json.TemporalStormMusicComment,
+                    EffectIntensity = json.EffectIntensity,
+                    EffectIntensityComment = json.EffectIntensityComment
                 };
 
                 File.Delete(configPath);
@@ -203,4 +224,20 @@
             api.Logger.Error($"[TemporalCallConfig] Failed to load config: {ex}");
         }
     }
+
+    /// <summary>
+    /// Turns the configured EffectIntensity into the multiplier that is applied. A negative value
+    /// is raised to 0, which switches the scaled effects off instead of inverting them. The file
+    /// keeps whatever the user wrote.
+    /// </summary>
+    private static float ClampIntensity(ICoreAPI api, float value)
+    {
+        if (value < 0f)
+        {
+            api.Logger.Notification($"[TemporalCallConfig] EffectIntensity {value} is negative, using 0.");
+            return 0f;
+        }
+
+        return value;
+    }
 }
